The player tests check each talent, reborn and shop rule at only one point. The talent tests cover the first learn and one raise, but never show the starting ten points or the cost of a second talent or a second raise. The rule tests use one value each for HP, new-talent cost and reset return, and never try an empty talent list or a player with no talent pages. A wrong formula could pass by matching that one value. Widen the coverage along these rules so the played screens and the rule arithmetic back each other up.

The file has two halves. The upper half plays jobs through GameRun.FromMainScreen and checks labels in the screen dump. The nested Rules class calls the underlying rules directly. Both halves work from the same numbers. The first played talent test says the player starts with 10 points, the first talent costs 1, raising it from level 1 costs 1, and the second talent costs 3. The talent rule test says owning two talents makes the third cost 6. It also says a reset returns 7 for one level-1 talent and one level-3 talent: 1 + 3 for learning and 1 + 2 for the raises.

Each of these rules is pinned at a single point. TalentIsLearnedThenRaisedWithTalentPoints only checks the screen after the work. The comment claims 10 starting points and a first cost of 1, but nothing asserts either. The played test never learns a second talent or raises a talent past level 2, so the cost of 3 is never paid and the cost of 2 is never seen on screen. In the rules, CalculateNextNewTalentCost is asked once, with two talents owned. CalculateResetTalentReturnPt is asked once, with levels 1 and 3. A formula that happens to give 6 and 7 there, such as a fixed constant or one that ignores order or count, would pass.

The HP rule has the same gap. RebornColumnsUseTheNewbieTableBeforeTheFirstRebornAndLevelSquaredAfter checks one capped newbie value and one reborn value. The comment gives the formulas: 200 + 50 × level up to level 100 for multiplier 1, and 10 × level² × multiplier after a reborn. Neither is checked below the cap or at a second reborn level. A newbie table that always returned its top row would give 5200 at level 150 and still pass.

For the played half, I first make the existing talent test show the panel before anything is bought. I add a "screen" command straight after FadeToTalentPanel and assert talentPtCountLabel "10" and talentCostLabel "1". Everything before this point is one output string, so the existing asserts for "8", "2" and "3" still find their labels in the later dump. Nothing is loosened. The new asserts turn the comment's 10 points and cost of 1 into checks.

I then add two played tests that follow the same rules from two sides. One learns two talents in a row, with a wait after each, as the existing test does. It starts with 10 points, pays 1 and then 3, and should show talentPtCountLabel "6", recentTalentNumLael "2/3", and a next cost of "6". That cost is the same number the rule test expects for a third talent. The other learns one talent and raises it twice. It pays 1 to learn, 1 to go from level 1 to 2, and 2 to go from 2 to 3, so it should also end with "6" points and talentLevelLabel "3". The cost of the second raise is not new knowledge. It follows from the reset rule, which returns 1 + 2 for a level-3 talent. The played path and the rule path now have to agree.

I keep these as separate tests rather than adding steps to the existing one. Adding steps would move its final screen, and its "8" and "2" asserts would then be about an intermediate state that is no longer dumped alone. Each new test ends with one "screen", so its values are unambiguous. Both new tests end on "6" for different reasons. Because each output holds only its own final dump, the asserts cannot pick up a stray label from an earlier screen.

For the Rules class, I want tables of cases rather than more single asserts. Xunit is already imported and Theory with InlineData fits. For HP I add a theory over multiplier, level and expected HP, and keep the existing Fact untouched. Under the comment's formula, multiplier 1 at level 1 gives 250 and at level 50 gives 2700. It gives 5200 at both 100 and 150, because the table is capped at its level 100. Multiplier 1.5 gives 150000 at level 100 and 10 × 22500 × 1.5 = 337500 at level 150. The 150 case matters: after the first reborn the played test shows a level cap of 200, so the level-squared branch must keep growing past 100 while the newbie branch stops. Today only the capped end of the newbie branch is checked, so a table that always returned its top row would pass. The level-1 and level-50 rows now rule that out.

For the new-talent cost I add a theory over how many talents are owned. It builds a list of that many level-1 talents and expects 1, 3 and 6 for zero, one and two. The zero case is the one the played test relies on for the first purchase. The rule test never asks it today, so an empty list could throw or return 0 and nothing here would notice. I do not go beyond two owned talents. The panel's "1/3" suggests three at most, and nothing in these lines fixes the cost of a fourth.

For the reset return I use a theory with the expected return first and a params array of talent levels. An empty list returns 0. One level-1 talent returns 1, just its learning cost. One level-2 talent returns 1 + 1 = 2. One level-3 talent returns 1 + 1 + 2 = 4. Two level-1 talents return 1 + 3 = 4. Levels 1 and 3 return 7 as today, and levels 3 and 1 must also return 7. The swapped case pins down that learning costs depend on how many talents there are, not on which talent holds which level. The two cases that both give 4 come from different mixes of learning and raising, which a formula that looked only at levels or only at count would confuse.

The talent-page rules get two additions. In the existing test, the second page was built with remainTalent = 5, but nothing reads it back. I assert that GetTargetTalentSystem(2) returns that value, so the lookup returns the stored page and not a fresh one with the same tabID. I also add a Fact for a player with no pages at all. The current test covers "none enabled" and "page missing" only with pages present. A freshly built C_PlayerInfo should still give a blank page, with tabID 0 and an empty talentSkillList, from both GetRecentActivatedTalentSystem and GetTargetTalentSystem(1).

The new rule tests rely on the Rules constructor as the existing ones do. It resets the Engine and attaches GameMain to a Global object, so each theory row starts from a clean world. Each row creates its own TalentPanel GameObject, as the existing test does. The new played tests use only commands and label paths the existing talent test already uses, plus the "数据异常" check the reborn test uses to catch a rejected server call.

None of this changes any checked value. Every existing Assert stays, and the added "screen" in the first test only lengthens the output the other asserts search. What a future change must now respect is the whole curve. New talents cost 1, 3, 6. Raises cost the level being raised from. Resets return exactly those sums. HP grows linearly up to 100 before a reborn and with the square of the level after it.

@@ -13,17 +13,56 @@
 	{
 		string output = GameRun.FromMainScreen(
 			"click UIMain FadeToTalentPanel",
+			"screen",
 			"click UIMain/theTalentPanel OnCreateNewTalentBtnClicked",
 			"wait 1",
 			"click UIMain/theTalentPanel/talentInfoRoot/TalentItem1 OnStrengthenBtnClicked",
 			"wait 1",
 			"screen");
+		// The panel opens on 10 points, with the first talent offered at 1.
+		Assert.Contains("UIMain/theTalentPanel/talentPtCountLabel  \"10\"", output);
+		Assert.Contains("UIMain/theTalentPanel/talentCostLabel  \"1\"", output);
 		// 10 points: learning the first talent costs 1, raising it from level 1 costs 1.
 		Assert.Contains("UIMain/theTalentPanel/talentPtCountLabel  \"8\"", output);
 		Assert.Contains("UIMain/theTalentPanel/talentInfoRoot/TalentItem1/talentLevelLabel  \"2\"", output);
 		Assert.Contains("UIMain/theTalentPanel/recentTalentNumLael  \"1/3\"", output);
 		// The second talent costs 3.
 		Assert.Contains("UIMain/theTalentPanel/talentCostLabel  \"3\"", output);
+	}
+
+	[Fact]
+	public void SecondTalentCostsThreeAndOffersTheThirdAtSix()
+	{
+		string output = GameRun.FromMainScreen(
+			"click UIMain FadeToTalentPanel",
+			"click UIMain/theTalentPanel OnCreateNewTalentBtnClicked",
+			"wait 1",
+			"click UIMain/theTalentPanel OnCreateNewTalentBtnClicked",
+			"wait 1",
+			"screen");
+		// 10 points: the first talent costs 1 and the second 3.
+		Assert.Contains("UIMain/theTalentPanel/talentPtCountLabel  \"6\"", output);
+		Assert.Contains("UIMain/theTalentPanel/recentTalentNumLael  \"2/3\"", output);
+		Assert.Contains("UIMain/theTalentPanel/talentCostLabel  \"6\"", output);
+		Assert.DoesNotContain("数据异常", output);
+	}
+
+	[Fact]
+	public void RaisingATalentCostsTheLevelItIsRaisedFrom()
+	{
+		string output = GameRun.FromMainScreen(
+			"click UIMain FadeToTalentPanel",
+			"click UIMain/theTalentPanel OnCreateNewTalentBtnClicked",
+			"wait 1",
+			"click UIMain/theTalentPanel/talentInfoRoot/TalentItem1 OnStrengthenBtnClicked",
+			"wait 1",
+			"click UIMain/theTalentPanel/talentInfoRoot/TalentItem1 OnStrengthenBtnClicked",
+			"wait 1",
+			"screen");
+		// 10 points: learning costs 1, level 1 to 2 costs 1, level 2 to 3 costs 2.
+		Assert.Contains("UIMain/theTalentPanel/talentPtCountLabel  \"6\"", output);
+		Assert.Contains("UIMain/theTalentPanel/talentInfoRoot/TalentItem1/talentLevelLabel  \"3\"", output);
+		Assert.DoesNotContain("数据异常", output);
 	}
 
 	[Fact]
@@ -131,6 +170,20 @@
 			Assert.Equal("0%", column.rebornLevelLabel.text);
 		}
 
+		[Theory]
+		// Multiplier 1: the newbie table, 200 + 50 × level, stopping at level 100.
+		[InlineData(1d, 1, 250)]
+		[InlineData(1d, 50, 2700)]
+		[InlineData(1d, 100, 5200)]
+		[InlineData(1d, 150, 5200)]
+		// After a reborn: 10 × level² × multiplier, past level 100 too.
+		[InlineData(1.5d, 100, 150000)]
+		[InlineData(1.5d, 150, 337500)]
+		public void HpFollowsTheNewbieTableOrTheRebornMultiplier(double multiplier, int level, int hp)
+		{
+			Assert.Equal(hp, new PlayerBattleInfo(multiplier, level).HP);
+		}
+
 		[Fact]
 		public void TheTalentPageInUseIsTheEnabledOne()
 		{
@@ -139,10 +192,20 @@
 			player.talentSystemList.Add(new C_TalentSystem { tabID = 2, isEnabled = true, remainTalent = 5 });
 			Assert.Equal(2, player.GetRecentActivatedTalentSystem().tabID);
 			Assert.Equal(1, player.GetTargetTalentSystem(1).tabID);
+			Assert.Equal(5, player.GetTargetTalentSystem(2).remainTalent);
 			// With none enabled (or the page missing), a blank page.
 			player.talentSystemList[1].isEnabled = false;
 			Assert.Equal(0, player.GetRecentActivatedTalentSystem().tabID);
 			Assert.Empty(player.GetTargetTalentSystem(3).talentSkillList);
+		}
+
+		[Fact]
+		public void APlayerWithNoTalentPagesGetsABlankPage()
+		{
+			C_PlayerInfo player = new C_PlayerInfo();
+			Assert.Equal(0, player.GetRecentActivatedTalentSystem().tabID);
+			Assert.Empty(player.GetRecentActivatedTalentSystem().talentSkillList);
+			Assert.Empty(player.GetTargetTalentSystem(1).talentSkillList);
 		}
 
 		[Fact]
@@ -159,5 +222,39 @@
 			// A reset returns what learning cost (1 + 3) and the levels raised (level 3: 1 + 2).
 			Assert.Equal(7, panel.CalculateResetTalentReturnPt(talents));
 		}
+
+		[Theory]
+		// The first talent costs 1, the second 3, the third 6.
+		[InlineData(0, 1)]
+		[InlineData(1, 3)]
+		[InlineData(2, 6)]
+		public void ANewTalentCostsMoreForEachTalentOwned(int owned, int cost)
+		{
+			TalentPanel panel = new GameObject("talent").AddComponent<TalentPanel>();
+			List<C_TalentSkill> talents = new List<C_TalentSkill>();
+			for (int i = 0; i < owned; i++)
+				talents.Add(new C_TalentSkill { ID = i + 1, level = 1 });
+			Assert.Equal(cost, panel.CalculateNextNewTalentCost(talents));
+		}
+
+		[Theory]
+		// Nothing owned, nothing returned.
+		[InlineData(0)]
+		// One talent: its learning cost 1, then 1 for level 2 and 2 for level 3.
+		[InlineData(1, 1)]
+		[InlineData(2, 2)]
+		[InlineData(4, 3)]
+		// Two talents: learning 1 + 3, then their raised levels, in either order.
+		[InlineData(4, 1, 1)]
+		[InlineData(7, 1, 3)]
+		[InlineData(7, 3, 1)]
+		public void AResetReturnsWhatLearningAndRaisingCost(int returned, params int[] levels)
+		{
+			TalentPanel panel = new GameObject("talent").AddComponent<TalentPanel>();
+			List<C_TalentSkill> talents = new List<C_TalentSkill>();
+			for (int i = 0; i < levels.Length; i++)
+				talents.Add(new C_TalentSkill { ID = i + 1, level = levels[i] });
+			Assert.Equal(returned, panel.CalculateResetTalentReturnPt(talents));
+		}
 	}
 }
